On the projects screen, pressing back while a search is typed in leaves the screen at once, so someone who only wants the full list again loses their place. Back should first clear the search, put its close icon away and stay on the screen; with nothing typed it should leave as it does today. The toolbar's up arrow should keep leaving straight away.

OnBackPressed treats every press alike: it calls the base method, then Finish, then plays the exit transition. It never looks at the search box. On a searchable list, a filter is a temporary state on top of the screen, and back is the natural gesture for undoing the latest state. Today a user who has narrowed the list and presses back is thrown out of the screen and has to open it again to get the whole list.

The check belongs in OnBackPressed, but the up arrow complicates it, because the Home case in OnOptionsItemSelected simply calls OnBackPressed. If I only put the check there, the arrow would start clearing searches too. Up means leaving for the parent screen, so I want it unaffected. I therefore move the three leaving calls into a private LeaveScreen, which back uses when there is no search and the arrow uses always. The comment saying that the arrow behaves like the back button stops being true, so it has to change as well.

Take "garden" in the search box. Under the present lines one back press runs base.OnBackPressed, Finish and Utils.ExitAnim, and the screen is gone. Under the new ones the first press sets the text to empty, hides imgCloseSearch and returns; a second press finds empty text and leaves with the same three calls. With "" in the box the first press leaves, as now. A box holding only a space counts as a search, since the test is for an empty string and not for blank text; that seems right, because the space is still something typed that back can undo.

Order matters inside the clearing branch. Emptying the text probably raises the text-changed handler synchronously, and that handler is what rebinds the list and shows the close icon again, so the icon has to be hidden after the text is cleared, not before. I don't call for a rebind myself, as that would filter twice. I also leave the keyboard alone: when it is open, Android normally spends the first back press on closing it, before the activity hears about it. The null test on searchText is there so that back can still leave if setting up the views failed; otherwise the exception would be caught and logged and the user would be stuck. LeaveScreen keeps its own try and catch so that a failure while leaving through the arrow is still logged there and the Home case still returns true.

A test should pin down four things: back with text keeps the activity alive, with an empty box and a hidden icon; the next back finishes it; back with no text finishes it immediately; and the up arrow finishes it even with text present. It is also worth confirming on a device that the full list really is shown after the first press, since that rests on the text-changed handler.

@@ -223,13 +223,38 @@
         /// <summary>
         /// Finishes after the base call, then plays the exit transition from Utils.
         /// </summary>
-        public override void OnBackPressed()
+        private void LeaveScreen()
         {
             try
             {
                 base.OnBackPressed();
                 Finish();
                 Utils.ExitAnim(this);
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// While the search box holds text, back only clears the search and the screen stays open.
+        /// With an empty search box it leaves the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            try
+            {
+                if (searchText != null && !string.IsNullOrEmpty(searchText.Text))
+                {
+                    // Emptying the text raises TextChanged, which rebinds the full list and shows
+                    // the close icon, so the icon is hidden afterwards.
+                    searchText.Text = string.Empty;
+                    imgCloseSearch.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                LeaveScreen();
             }
             catch (System.Exception ex)
             {
@@ -262,9 +287,10 @@
             {
                 switch (item.ItemId)
                 {
-                    // The toolbar's up arrow behaves like the back button.
+                    // The toolbar's up arrow always leaves the screen, even while a search is
+                    // active.
                     case Android.Resource.Id.Home:
-                        OnBackPressed();
+                        LeaveScreen();
                         return true;
                 }
 
